The download, cancel, install, progress bar and message visibility setters each repeat the same store-and-notify steps by hand, so their behaviour can drift apart. Keep that behaviour in one place. Every assignment must still raise its notification, even when the value is unchanged.

Five setters of type Visibility do exactly the same thing: they write the incoming value into their backing field and then call RaisePropertyChanged with their own name as a string. None compares the old value with the new one, so each assignment notifies. That rule is spelled out five times, and someone who alters one copy can easily leave the other four behind, giving a row whose buttons and progress bar refresh under different rules.

I want one private method that takes the backing field by reference, the value and the property name, so each setter states only which field and which name it owns. The obvious alternative is the Set method that MVVM Light offers on its base class, but that one stays silent when the value is equal, which would change what bound controls receive. Turning this into a generic method is also possible, but these five share one type and one role, so a method for Visibility is enough and reads plainly at each call.

The order matters: the field has to be written before the notification goes out, because a handler that reads the property back must see the new value. Passing the field by reference keeps that true. For example, if CancelButtonVisibility is Collapsed and receives Visible, today the field becomes Visible and one notification named CancelButtonVisibility follows; the shared method gives the same. If DownloadButtonVisibility is Collapsed and receives Collapsed again, today one notification is still raised, and it will be afterwards too.

The property names stay as string literals, so the main risk is pairing a field with the wrong name. A test should set each of the five properties, read the value back, and check that exactly one PropertyChanged event arrives with the matching name. It should then assign the same value a second time and expect a second event. The public properties keep their names and types, so bindings need no attention.

@@ -89,8 +89,7 @@
             }
             set
             {
-                _downloadButtonVisibility = value;
-                RaisePropertyChanged("DownloadButtonVisibility");
+                SetVisibility(ref _downloadButtonVisibility, value, "DownloadButtonVisibility");
             }
         }
         public Visibility CancelButtonVisibility
@@ -101,8 +100,7 @@
             }
             set
             {
-                _cancelButtonVisibility = value;
-                RaisePropertyChanged("CancelButtonVisibility");
+                SetVisibility(ref _cancelButtonVisibility, value, "CancelButtonVisibility");
             }
         }
         public Visibility InstallButtonVisibility
@@ -113,8 +111,7 @@
             }
             set
             {
-                _installButtonVisibility = value;
-                RaisePropertyChanged("InstallButtonVisibility");
+                SetVisibility(ref _installButtonVisibility, value, "InstallButtonVisibility");
             }
         }
         public ApplicationToUpdate ApplicationToUpdate
@@ -151,8 +148,7 @@
             }
             set
             {
-                _progressBarVisibility = value;
-                RaisePropertyChanged("ProgressBarVisibility");
+                SetVisibility(ref _progressBarVisibility, value, "ProgressBarVisibility");
             }
         }
         public Visibility MessageVisibility
@@ -163,9 +159,14 @@
             }
             set
             {
-                _messageVisibility = value;
-                RaisePropertyChanged("MessageVisibility");
+                SetVisibility(ref _messageVisibility, value, "MessageVisibility");
             }
+        }
+        // Raises the notification on every call, even when the value is unchanged.
+        private void SetVisibility(ref Visibility storage, Visibility value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Plain auto-properties without change notification, so later assignments to either
